On the quest clear result screen, choosing a dropped item or character shows its name in the detail label, and nothing ever takes that label away again. The last name stays up for as long as the screen lasts, long after the player has read it. The label should be hidden when the screen is set up. Once shown, it should disappear by itself after a few seconds, and choosing another drop should show the new name for the full time. The duration should be adjustable in the inspector, and zero or less should keep the name up as it does today.

The detail label has only one direction at the moment. The end of openDetail activates the textDetail object and writes the name into it, and that is all that happens to it. Awake hides gobjResultRoot and gobjNextBtn but leaves the label alone, so its starting state depends on how the scene was saved. DropItemAbility calls openDetail either with a character or with a type and an id, so a player looking through the drops gets a name on screen that can only be replaced by another name and never dismissed.

What is missing is a lifetime for the label, and the natural owner is this class, since it holds the textDetail reference and switches it on. I want three things: a known hidden state at setup, a countdown that starts when a name is shown, and one closing step used by both. The callers should not have to change, so openDetail keeps its signature, still activates the label and still sets the text; it only starts the countdown in addition.

Closing on a tap looks tempting, because the screen is already driven by taps. I decide against it: the press that picks a drop would also count as the tap that closes the label, and whether the name survived that frame would depend on which script ran first. Closing when the same drop is chosen again has its own trap, because two copies of one item carry the same type and id, so picking the second copy would hide the name instead of showing it. A timer has neither problem.

The countdown has to run in every state of the screen. Update is a switch whose apiWait case returns early while questClearAPIFinished is false, and the other waiting states probably leave in the same way. Work placed after the switch would therefore be skipped in exactly the frames where the player is sitting and reading. I put the call to UpdateDetail ahead of the switch, where no state can skip it, and it touches neither mState nor mIsConfirm, so the progress of the screen is unaffected.

The duration is a public float, detailDispTime, placed beside textDetail with a default of 3.0f. A screen already saved without that value picks up the initializer, so it gets the new behaviour without being touched. Zero or a negative value means no time limit, which preserves the present behaviour for anyone who wants it. mDetailRest holds the seconds left, and zero there means that no countdown is running, so no separate flag is needed.

Take a drop chosen with the default setting and frames of 0.5 seconds. Today the label becomes active with the name and is still active after any number of frames. With the countdown, mDetailRest starts at 3.0 and goes through 2.5, 2.0, 1.5, 1.0 and 0.5, and the sixth Update brings it to 0, clears the text and deactivates the label. If a second drop is chosen after the fourth Update, when 1.0 is left, the value goes back to 3.0 and the new name gets its full time. With detailDispTime at -1, Mathf.Max stores 0, UpdateDetail returns at once and the name stays.

Some edges deserve a thought. Storing 0 for an unlimited display also cancels a countdown left from an earlier name, so changing the setting while the game runs cannot cut the next name short. An empty name still activates the label, and now that blank label goes away as well. The countdown uses Time.deltaTime, so it would stand still if the time scale were set to zero; I accept that, since I would expect the rest of the screen to be paused then too.

A test should pin down that the label is inactive after Awake, active with the right text straight after openDetail, and inactive once the configured time has passed. It should also cover a second openDetail restarting the time, a setting of zero leaving the label up, and the label expiring while the screen is still in apiWait, because that last case is what fixes the position of the call before the switch.

@@ -25,6 +25,7 @@
 	public GameObject			gobjNextBtn;		// 次へ
 	public UILabel				textExp;			// 獲得経験値
 	public UILabel				textDetail;			// 詳細表示
+	public float				detailDispTime = 3.0f;	// 詳細表示の秒数（0以下なら表示したまま）
 
 	// クエストクリアAPIから受け取る結果
 	public static bool			questClearAPIFinished;
@@ -59,12 +60,16 @@
 	private int					mRankBefore;
 	private int					mStaminaBefore;
 	private bool				mIsConfirm;
+	// Seconds until the detail label is hidden; 0 means that no countdown is running.
+	private float				mDetailRest;
 
 	void Awake()
 	{
 		// The result screen and the next button stay hidden until the clear request has finished.
 		gobjResultRoot.SetActive( false );
 		gobjNextBtn.SetActive( false );
+		// The detail label stays hidden until a drop is chosen.
+		closeDetail();
 	}
 
 	//------------------------------------------------------------------------
@@ -91,6 +96,9 @@
 
 	void Update()
 	{
+		// Runs before the switch because the waiting states return early.
+		UpdateDetail();
+
 		switch( mState ){
 		case eState.apiWait:
 			if( !questClearAPIFinished ) return;
@@ -258,5 +266,25 @@
 		}
 		textDetail.gameObject.SetActive( true );
 		textDetail.text = name;
+		// Every call restarts the countdown, so a newly chosen drop gets the full time. A setting
+		// of 0 or less stores 0, which keeps the label up until the next drop is chosen.
+		mDetailRest = Mathf.Max( 0.0f, detailDispTime );
+	}
+
+	// 詳細表示の残り時間を減らし、時間切れで閉じる
+	private void UpdateDetail()
+	{
+		if( mDetailRest <= 0.0f ) return;
+		mDetailRest -= Time.deltaTime;
+		if( mDetailRest > 0.0f ) return;
+		closeDetail();
+	}
+
+	// 詳細表示を閉じる
+	private void closeDetail()
+	{
+		mDetailRest = 0.0f;
+		textDetail.text = string.Empty;
+		textDetail.gameObject.SetActive( false );
 	}
 }
